Changing the number of main engines in the log book setup throws away every cylinder detail already entered. Going from two engines to three leaves three blank entries, and a mistyped count wipes them all. The details of engines that remain should survive a count change. Those of engines dropped by a smaller count should return if the count grows again, unless the whole engine list has been replaced meanwhile. One count assignment should also trigger auto-save once, after all its values are settled, instead of saving a half-updated state first.

The trouble sits in the MainEngineCount setter. When the count has changed, or there is no list yet, it builds a fresh List of CylinderDetailViewModel, fills it with brand new entries numbered from one, and assigns the result to MotorPropulsionMainEngineList. Nothing looks at the entries that were there a moment before. The only protection is the isCountChanged test, which helps when the same number is set again and in no other case.

For the person filling in the setup this is harsh. The count is a field that gets corrected, and the per-engine details take far more effort to enter than the count does. Say an engineer has completed engines 1 and 2 and then notices that the vessel has three. Today the loop runs for index 0, 1 and 2 and creates three blank entries, so both completed ones are gone. What should happen is that the first two entries stay as the same objects and only a third one is created.

The zero case is worse, because clearing the field on the way to another number can plausibly pass through zero. The else branch assigns an empty list and the entries are lost at once. Keeping only the entries that fit the new count would fix growth but not this. So entries beyond a smaller count need to be held somewhere and not dropped.

I therefore treat a count change as a resize. For each engine number up to the new count, the entry comes from the current list if it has one at that position, then from the entries set aside earlier, and only then from the constructor call that is used today. Entries of the current list beyond the new count are set aside under their engine number. With details entered for three engines, setting 1 keeps engine 1 and sets aside 2 and 3; setting 3 again brings both back with what was typed. Under the present lines the same sequence ends with three blank entries.

I considered a plain list for the set-aside entries, appended after the live ones. It is shorter, but it relies on the live list having exactly the length it had at the last resize. The list is public, and code elsewhere may add entries to it directly, which would shift the later ones onto the wrong engine. A dictionary keyed by engine number avoids that: a live entry always wins for its position, and setting it aside overwrites anything older under that number.

The other alternative is to change the collection in place, adding and removing at its end. I prefer to keep replacing it, because that is what happens now on every count change, and anything bound to MotorPropulsionMainEngineList gets the same property notification as before. The new collection simply contains some of the same entries. An empty list is still made with the constructor that takes only the context, as the else branch does today.

The rule that engine n stands at position n - 1 deserves one home, so the list class gets a small lookup by engine number that returns null past its end. Callers elsewhere already work by position: they compare MotorPropulsionMainEngineList.Count with the stored rows and mark rows past it as deleted. Since set-aside entries are not in the list, they are not saved, and a shrunken count still marks the surplus rows as it does now.

The second half of the problem is auto-save. The MotorPropulsionMainEngineList setter calls RaiseEngineChanges itself, and MainEngineCount calls it again at the end. Changing the count from 2 to 3 thus saves twice, and the first save happens before the setter has decided whether the propeller count is fixed. That intermediate state is never one the user chose.

To settle this the resize writes the list through Set directly and does not go through the public setter. The property change is still raised, but the save is left to the one unconditional call at the end of MainEngineCount. I keep that call unconditional, so assigning the same count still saves, as it does today. A suspend-and-resume counter around RaiseEngineChanges would give the same result with more state to get wrong, and only this one setter needs it.

The public list setter keeps saving on every assignment. It gains one duty: when a different list is assigned, the set-aside entries are forgotten. The mapping code assigns an empty list when it loads a setup, and details held back from an earlier list must not surface among freshly loaded engines. Assigning the same instance changes nothing, so then they stay. I do not clean them up at that point, because the replaced list is not cleaned there either and a caller might still hold on to it.

A negative count leads to an empty list today, and it must keep doing so. The else branch therefore asks for a size of zero and does not pass the raw value on. Setting zero twice is also safe: the second time there is nothing in the live list to move, and what was set aside the first time stays put. An entry that returns keeps the number it was created with, which matches the position it returns to.

Cleanup has to follow. Today it cleans the items and then the collection of the live list. Set-aside entries carry the same on-board PC callback, so they need the same treatment. The safest way is to wrap them in a list of the same type and call the same two methods in the same order, then clear the dictionary so that Cleanup can still run twice. The cost of holding them until then is bounded by the largest count entered.

Two assumptions about code elsewhere still have to be checked. The base collection probably only copies the items it is given, so an entry can move into a new collection without harm; if it attaches itself to items, the old collection lives as long as they do. I also assume that a view model is not reused for another vessel by setting the count alone, since details would then carry over; loading code probably replaces the list as well.

Tests should pin down identity, not just counts. Going from 2 to 3 must return the same first two objects and a new third one; 3 to 1 to 3 must return all three originals; 2 to 0 to 2 must do likewise. Assigning another list between shrinking and growing must give a new entry for the missing engine. A counting callback should record exactly one call for each count assignment, including a repeated value, and the list should already have its final size when that call arrives.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Gets and sets engine count
         /// </summary>
+        /// <remarks>
+        /// Changing the count keeps the cylinder details of every engine that is still there. The
+        /// details of engines beyond a smaller count are set aside and come back when the count
+        /// grows again. One assignment raises the engine changes once, after all values are set.
+        /// </remarks>
         public int MainEngineCount
         {
             get
@@ -40,25 +45,15 @@
                 // reports no change, so the base class always follows this value.
                 bool isCountChanged = Set(() => MainEngineCount, ref _mainEngineCount, value);
                 this.EngineCount = this.MainEngineCount;
-                // Zero or a negative count leaves an empty list. Any positive count builds one
+                // Zero or a negative count leaves an empty list. Any positive count leaves one
                 // cylinder detail entry per main engine.
                 if (value > 0)
                 {
-                    // The list is rebuilt only when the count changed or no list exists yet, so
-                    // per-engine entries typed in before are kept when the same count is set again.
+                    // The list is resized only when the count changed or no list exists yet. Setting
+                    // the same count again leaves the list instance alone.
                     if (isCountChanged || this._motorPropulsionMainEngineList == null)
                     {
-                        List<CylinderDetailViewModel> mainEngineItems = new List<CylinderDetailViewModel>();
-                        for (int index = 0; index < value; index++)
-                        {
-                            // Entries are numbered from one, so index 0 becomes engine 1. Each entry
-                            // gets its own empty component lists and the on-board PC change action, so
-                            // its edits reach that callback rather than the engine auto-save one.
-                            CylinderDetailViewModel viewModel = new CylinderDetailViewModel(NavigationContext, true, index + 1, null, new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>(), this._internalChangesRaised);
-                            mainEngineItems.Add(viewModel);
-                        }
-
-                        MotorPropulsionMainEngineList = new MotorPropulsionMainEngineListViewModel(NavigationContext, mainEngineItems);
+                        this.ResizeMainEngineList(value);
                     }
                     // Inside this branch the count is always positive, so the zero test here never
                     // matches; only a single engine fixes the propeller count.
@@ -81,12 +76,14 @@
                 }
                 else
                 {
-                    MotorPropulsionMainEngineList = new MotorPropulsionMainEngineListViewModel(NavigationContext);
+                    // A negative count is treated as zero. The entries are set aside, so a count
+                    // that passes through zero while it is being corrected loses nothing.
+                    this.ResizeMainEngineList(0);
                 }
 
-                // Runs unconditionally, together with the save raised by the
-                // MotorPropulsionMainEngineList setter above, so one assignment can trigger
-                // auto-save more than once.
+                // Runs unconditionally and is the only save raised here, because resizing the list
+                // does not save by itself. Auto-save therefore sees the list and the propeller
+                // count in their final state.
                 RaiseEngineChanges();
             }
         }
@@ -323,6 +320,12 @@
         private MotorPropulsionMainEngineListViewModel _motorPropulsionMainEngineList;
 
         /// <summary>
+        /// Entries of engines beyond the current main engine count, by engine number. They are not
+        /// part of MotorPropulsionMainEngineList and wait here until the count grows again.
+        /// </summary>
+        private readonly Dictionary<int, CylinderDetailViewModel> _setAsideMainEngineEntries = new Dictionary<int, CylinderDetailViewModel>();
+
+        /// <summary>
         /// Gets and sets MotorPropulsionMainEngineList field
         /// </summary>
         public MotorPropulsionMainEngineListViewModel MotorPropulsionMainEngineList
@@ -334,9 +337,15 @@
 
             set
             {
-                // Every replacement of the list, including a rebuild from MainEngineCount, is
-                // pushed to auto-save.
-                Set(() => MotorPropulsionMainEngineList, ref _motorPropulsionMainEngineList, value);
+                // A list assigned from outside starts afresh, so entries set aside from the
+                // previous list must not turn up in it later.
+                if (Set(() => MotorPropulsionMainEngineList, ref _motorPropulsionMainEngineList, value))
+                {
+                    this._setAsideMainEngineEntries.Clear();
+                }
+
+                // Every assignment is pushed to auto-save. A resize from MainEngineCount does not
+                // pass through here and is saved by that property.
                 RaiseEngineChanges();
             }
         }
@@ -418,6 +427,88 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces the main engine list by one of the given size, keeping the entries made so far.
+        /// The property change is raised, but saving is left to the caller.
+        /// </summary>
+        /// <param name="engineCount">Number of main engines, zero or more</param>
+        private void ResizeMainEngineList(int engineCount)
+        {
+            List<CylinderDetailViewModel> mainEngineItems = new List<CylinderDetailViewModel>();
+            for (int engineNumber = 1; engineNumber <= engineCount; engineNumber++)
+            {
+                mainEngineItems.Add(this.GetMainEngineEntry(engineNumber));
+            }
+
+            // Whatever the current list holds beyond the new count is set aside. An older entry
+            // under the same engine number is overwritten, because the current list is newer.
+            if (this._motorPropulsionMainEngineList != null)
+            {
+                for (int engineNumber = engineCount + 1; engineNumber <= this._motorPropulsionMainEngineList.Count; engineNumber++)
+                {
+                    this._setAsideMainEngineEntries[engineNumber] = this._motorPropulsionMainEngineList.FindByEngineNumber(engineNumber);
+                }
+            }
+
+            Set(() => MotorPropulsionMainEngineList, ref _motorPropulsionMainEngineList, this.CreateMainEngineList(mainEngineItems));
+        }
+
+        /// <summary>
+        /// Gets the entry for an engine: the current one, else the one set aside, else a new one
+        /// </summary>
+        /// <param name="engineNumber">Engine number, counted from one</param>
+        /// <returns>Entry to show for the engine</returns>
+        private CylinderDetailViewModel GetMainEngineEntry(int engineNumber)
+        {
+            CylinderDetailViewModel entry = null;
+            if (this._motorPropulsionMainEngineList != null)
+            {
+                entry = this._motorPropulsionMainEngineList.FindByEngineNumber(engineNumber);
+            }
+
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            // An entry that returns to the list is no longer set aside, so it is never held in both
+            // places.
+            if (this._setAsideMainEngineEntries.TryGetValue(engineNumber, out entry))
+            {
+                this._setAsideMainEngineEntries.Remove(engineNumber);
+                return entry;
+            }
+
+            return this.CreateMainEngineEntry(engineNumber);
+        }
+
+        /// <summary>
+        /// Creates a blank entry for an engine
+        /// </summary>
+        /// <param name="engineNumber">Engine number, counted from one</param>
+        /// <returns>Blank cylinder detail entry</returns>
+        private CylinderDetailViewModel CreateMainEngineEntry(int engineNumber)
+        {
+            // Each entry gets its own empty component lists and the on-board PC change action, so
+            // its edits reach that callback rather than the engine auto-save one.
+            return new CylinderDetailViewModel(NavigationContext, true, engineNumber, null, new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>(), this._internalChangesRaised);
+        }
+
+        /// <summary>
+        /// Creates the list view model for the given entries
+        /// </summary>
+        /// <param name="mainEngineItems">Entries in engine order, may be empty</param>
+        /// <returns>List view model holding the entries</returns>
+        private MotorPropulsionMainEngineListViewModel CreateMainEngineList(List<CylinderDetailViewModel> mainEngineItems)
+        {
+            if (mainEngineItems.Count == 0)
+            {
+                return new MotorPropulsionMainEngineListViewModel(NavigationContext);
+            }
+
+            return new MotorPropulsionMainEngineListViewModel(NavigationContext, mainEngineItems);
+        }
+
+        /// <summary>
         /// Raise engine changes for auto saving
         /// </summary>
         private void RaiseEngineChanges()
@@ -454,6 +545,35 @@
             this.RaisePropertyChanged(() => IsRevolutionCounterReadOnly);
         }
 
+        /// <summary>
+        /// Cleans up a main engine list together with its entries
+        /// </summary>
+        /// <param name="mainEngineList">List to clean up, may be null</param>
+        private static void CleanupMainEngineList(MotorPropulsionMainEngineListViewModel mainEngineList)
+        {
+            // Items are cleaned up before the collection itself.
+            if (mainEngineList != null)
+            {
+                mainEngineList.CleanupItems();
+                mainEngineList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the entries that are set aside and forgets them
+        /// </summary>
+        private void CleanupSetAsideEntries()
+        {
+            // The entries are wrapped in a list so they go through the same clean up as the
+            // entries on show.
+            if (this._setAsideMainEngineEntries.Count > 0)
+            {
+                List<CylinderDetailViewModel> setAsideItems = new List<CylinderDetailViewModel>(this._setAsideMainEngineEntries.Values);
+                this._setAsideMainEngineEntries.Clear();
+                CleanupMainEngineList(this.CreateMainEngineList(setAsideItems));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -463,14 +583,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Items are cleaned up before the collection itself, then the reference is dropped so
-            // Cleanup can run again without touching a disposed list.
-            if (this._motorPropulsionMainEngineList != null)
-            {
-                this._motorPropulsionMainEngineList.CleanupItems();
-                this._motorPropulsionMainEngineList.Cleanup();
-                this._motorPropulsionMainEngineList = null;
-            }
+            // The reference is dropped after the clean up so Cleanup can run again without touching
+            // a disposed list. Entries set aside by a smaller engine count are not in that list and
+            // are cleaned up separately.
+            CleanupMainEngineList(this._motorPropulsionMainEngineList);
+            this._motorPropulsionMainEngineList = null;
+            this.CleanupSetAsideEntries();
 
             // Dropping the callbacks stops any later property change on this instance from
             // reaching auto-save.
@@ -483,7 +601,8 @@
     }
 
     /// <summary>
-    /// View model class for motor propulsion main engine collection items
+    /// View model class for motor propulsion main engine collection items.
+    /// The entries stand in engine order, so the first one belongs to engine 1.
     /// </summary>
     public class MotorPropulsionMainEngineListViewModel : SpecialisedObservableCollection<CylinderDetailViewModel>
     {
@@ -518,5 +637,20 @@
         public MotorPropulsionMainEngineListViewModel(INavigationContext context, List<CylinderDetailViewModel> itemsCollection) : base(context, itemsCollection)
         {
         }
+
+        /// <summary>
+        /// Finds the entry of an engine by its position in the list
+        /// </summary>
+        /// <param name="engineNumber">Engine number, counted from one</param>
+        /// <returns>Entry of the engine, or null when the list has no entry for it</returns>
+        internal CylinderDetailViewModel FindByEngineNumber(int engineNumber)
+        {
+            if (engineNumber < 1 || engineNumber > this.Count)
+            {
+                return null;
+            }
+
+            return this[engineNumber - 1];
+        }
     }
 }
